In the copy datasource dialog, changing the target datasource rebuilds the dataset grid and throws away what the user has set there. Datasets that were unticked are ticked again, and target names typed by hand go back to the automatic proposals. With many datasets this means redoing the work, or copying data nobody wanted without noticing. While the source stays the same, ticks and typed names should survive a change of target, with names still free in the new target. A different source should start with fresh defaults, and a name the user has blanked should get a normal proposal again.

The grid is filled by FillAdvanceDatasetDataGridView, which clears every row and then adds one per dataset of the selected source. Column 1 is set to true unconditionally, and column 3 is set to whatever GetAvailableDatasetName returns for the dataset's own name. Nothing reads the old rows before Rows.Clear runs, and the comment above that call says plainly that check states and edited names are lost whenever the target changes. So the loss is a direct result of how the rebuild works.

The rebuild itself is needed. The proposed names depend on the target, because a name that is free in one datasource may be taken in another. I therefore don't want to skip the refill, or leave column 3 alone when the target changes, since the grid would then offer names that clash. What has to change is that the user's input is collected before the rows go, and fed back in while they are built again.

Take a source with Roads and Rivers. The user unticks Rivers and types Roads_2020 for Roads, then picks another target where none of these names exist. Under the present lines both rows come back ticked, Rivers included, and column 3 for Roads is asked for from Roads again, so it most likely shows Roads. Under the new lines Rivers comes back false, and the proposal for Roads is asked for from Roads_2020, which should come back unchanged because it is free.

The harder part is telling a typed name from a proposed one. If I carried every column 3 value over, an automatic proposal made for the first target would be treated as a wish. Suppose Roads is taken in the first target and the proposal is something like Roads_1: moving to a target where Roads is free would then keep Roads_1 for no reason. So I store the proposal in the cell's Tag when the row is filled, and RememberGridInput counts a name as typed only when the value differs from that Tag.

A second trap follows from the first. If the user types Roads_2020 and the next target already has it, the grid shows an adjusted name. On the switch after that, the adjusted name equals its Tag, so it isn't taken for a typed one, and the entry in m_typedNames still holds Roads_2020. The next proposal starts from what the user actually typed, and adjustments don't pile up from one target to the next. That is why the typed names live in a field and aren't simply read off the grid each time.

I key both dictionaries by source dataset name and not by the Dataset object. Names should be unique inside one datasource, and string keys don't depend on the library handing back the same object on each enumeration. The price is that two sources can both contain a Roads, so the memory must belong to one source. m_gridSourceDatasource records which source the rows were built for, and when the selected one differs, both dictionaries are cleared and the new source starts ticked with plain proposals. I compare with object.Equals, which also copes with no source being selected.

A blank name cell needs a decision. Keeping it blank after a target change would mean asking for an available name from an empty string, which is no help to anyone. Clearing the cell reads more like taking the typed name back, so RememberGridInput drops the entry and the next fill proposes from the dataset's own name, which is also what a blank cell gets on a refill today. The tick of that row is still kept.

Rows without a Dataset in their Tag are skipped when input is collected, which covers a row that was only partly filled. The order inside the loop stays as it is, with the tick and the source name written before the target is asked for a name. One thing still has to be checked: typed text now reaches GetAvailableDatasetName during the fill, so it is worth confirming that the call tolerates odd characters, because an exception there would stop the fill partway.

Outside this class nothing should notice. One caller passes a null target and the other passes a real datasource, and both keep the same constructor. The first fill finds no recorded source, so the grid opens with every dataset ticked and a proposal made from its own name, exactly as now. The overview comment at the top needs a clause on what carries over, and the comment about lost input has to go because it becomes false.

A test should pin down the switch between two targets with one row unticked and one renamed, including a target where the typed name is taken, followed by a third where it is free and the typed name must reappear. It should also check that an untouched proposal is worked out afresh for each target, that a blanked name gets a proposal again, and that changing to a source with a dataset of the same name carries neither the tick nor the typed name across.

@@ -2,7 +2,8 @@
  * Copies datasets from a chosen source datasource into a chosen writable target datasource. It can
  * copy either the dataset structure only or the full data. Picking a source rebuilds the target
  * list, and picking a target rebuilds the grid of source datasets, each with a check state and a
- * proposed target name. On OK, UpdateParams copies the combo, checkbox and grid state into fields,
+ * proposed target name; check states and typed names carry over while the source stays the same.
+ * On OK, UpdateParams copies the combo, checkbox and grid state into fields,
  * and only then does CloneDatasource run under a progress form, reading just those fields.
  * datasource_Stepped and the progress form's cancel event share m_cancelBuild, m_currentNum and
  * m_totalCount with the copy loop, so UpdateParams must run before CloneDatasource.
@@ -59,6 +60,18 @@
         /// </summary>
         private int m_currentNum = 0;
         private string m_title;
+        /// <summary>
+        /// Source the grid rows were last built for; another source drops the remembered input.
+        /// </summary>
+        private Datasource m_gridSourceDatasource = null;
+        /// <summary>
+        /// Check states to restore when the grid is rebuilt, keyed by source dataset name.
+        /// </summary>
+        private Dictionary<string, bool> m_checkStates = new Dictionary<string, bool>();
+        /// <summary>
+        /// Target names typed by the user, as typed, keyed by source dataset name.
+        /// </summary>
+        private Dictionary<string, string> m_typedNames = new Dictionary<string, string>();
 
         public _FormLoadDatasourceStruct(Datasource sourceDatasource, Datasource targetDatasource)
         {
@@ -193,8 +206,19 @@
         {
             try
             {
-                // Rows are rebuilt from scratch, so earlier check states and edited names are lost
-                // whenever the target changes.
+                // Rows are rebuilt from scratch, so the user's input is remembered first; it only
+                // applies to the source it was made for.
+                Datasource sourceDatasource = this.m_comboBoxSourceDatasource.SelectedDatasource;
+                if (object.Equals(sourceDatasource, this.m_gridSourceDatasource))
+                {
+                    this.RememberGridInput();
+                }
+                else
+                {
+                    this.m_checkStates.Clear();
+                    this.m_typedNames.Clear();
+                    this.m_gridSourceDatasource = sourceDatasource;
+                }
                 this.m_dataGridViewDataset.Rows.Clear();
 
                 foreach (Dataset dataset in this.m_comboBoxSourceDatasource.SelectedDatasource.Datasets)
@@ -204,9 +228,22 @@
                     // column 2 the source name, and column 3 a name not yet taken in the target.
                     // The user may edit column 3.
                     this.m_dataGridViewDataset.Rows[rowIndex].Cells[0].Value = rowIndex + 1;
-                    this.m_dataGridViewDataset.Rows[rowIndex].Cells[1].Value = true;
+                    bool isChecked;
+                    if (!this.m_checkStates.TryGetValue(dataset.Name, out isChecked))
+                    {
+                        isChecked = true;
+                    }
+                    this.m_dataGridViewDataset.Rows[rowIndex].Cells[1].Value = isChecked;
                     this.m_dataGridViewDataset.Rows[rowIndex].Cells[2].Value = dataset.Name;
-                    this.m_dataGridViewDataset.Rows[rowIndex].Cells[3].Value = this.m_comboBoxObjectDatasource.SelectedDatasource.Datasets.GetAvailableDatasetName(dataset.Name);
+                    string wantedName;
+                    if (!this.m_typedNames.TryGetValue(dataset.Name, out wantedName))
+                    {
+                        wantedName = dataset.Name;
+                    }
+                    string proposedName = this.m_comboBoxObjectDatasource.SelectedDatasource.Datasets.GetAvailableDatasetName(wantedName);
+                    this.m_dataGridViewDataset.Rows[rowIndex].Cells[3].Value = proposedName;
+                    // The cell Tag keeps the proposal, so a typed name can be told apart later.
+                    this.m_dataGridViewDataset.Rows[rowIndex].Cells[3].Tag = proposedName;
                     // The Tag carries the Dataset itself; UpdateParams reads it back instead of
                     // looking the dataset up by name.
                     this.m_dataGridViewDataset.Rows[rowIndex].Tag = dataset;
@@ -214,6 +251,32 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Remembers the check state and any typed target name of each row before a rebuild.
+        /// </summary>
+        private void RememberGridInput()
+        {
+            foreach (DataGridViewRow row in this.m_dataGridViewDataset.Rows)
+            {
+                Dataset dataset = row.Tag as Dataset;
+                if (dataset != null)
+                {
+                    this.m_checkStates[dataset.Name] = Convert.ToBoolean(row.Cells[1].Value);
+
+                    string targetName = Convert.ToString(row.Cells[3].Value);
+                    if (string.IsNullOrEmpty(targetName))
+                    {
+                        // A cleared name goes back to the automatic proposal.
+                        this.m_typedNames.Remove(dataset.Name);
+                    }
+                    else if (targetName != (row.Cells[3].Tag as string))
+                    {
+                        this.m_typedNames[dataset.Name] = targetName;
+                    }
+                }
             }
         }
 
